Our parts tables give a number per part in each column, but nothing for the list as a whole. A player looking at a long list has to add up a column in their head to see how many pieces it asks for. An owner should be able to ask for a total on the columns where a sum makes sense, shown at the foot of the table and kept current with the other cells. Lists with fewer than two parts need no total. Tables that do not ask for one must look and behave as they do now.

The table builds one row per part, and each cell gets its text from the column's Value function, which takes a single ItemAmount and returns a string. Nothing in that arrangement ever looks at more than one part at a time. An owner can format a cell however it likes, but it has no place to put a figure that belongs to the whole list, so the gap has to be closed in the table itself and not in the callers.

I can't derive the sum from what columns already supply. Value returns text, and parsing it back into a number would break as soon as an owner returned something like "3 of 5". So the column needs a second, optional function that says what number a part adds to the total. I call it Tally and have it return long, so that an owner counting in int can hand its count straight over and a long list of large counts has room.

The other shape I consider is a function that receives the whole list and returns finished footer text. It is more flexible, but every owner would then write the same summing loop, while the table already walks the parts and knows their order. Per-part numbers with the adding done here keep a column definition to one short lambda, in the same form as Value and Short. It also leaves the choice with the owner: a sum of needed pieces reads well, whereas a sum of stock across different parts can hide a shortage of one of them, so no column should be totalled by default.

The sum has to follow live counts. Cells are updated by closures in _refresh, which Refresh runs in turn, so the total cell registers a closure there too and adds the tallies afresh each time. The parts arrive as an IEnumerable, and I don't want to walk that again on every refresh, since a lazy sequence could be costly or give different items. Collecting each part as its row is built keeps it to one pass and guarantees that the total covers exactly the rows on screen. The total row must be added before the constructor's own Refresh call, so that it is filled from the start like the rest.

Take a list of two parts with counts 4 and 6 and a "Needed" column whose Value is the count as text. Today the column reads 4, then 6, and ends. With a Tally returning the count, a further row follows with "Total" under the part names and 10 under "Needed". If an "In stock" column beside it has no Tally, its foot cell is present but blank, which keeps the 10 under its own header.

With a single part of count 4, a total would only repeat the 4 directly above it, and with no parts it would be a lone zero. I therefore leave the row out below two parts. It is also left out when no column has a Tally. That second rule protects existing owners: the inspector and the workbench window build their columns with object initialisers, so a new optional field that they don't set leaves their tables with the same rows and texts.

Whether a total row exists is settled while the table is built, unlike Short, which is looked up on every refresh. Assigning Tally to a column afterwards would have no effect, so the field's comment should say so. For looks I reuse the parts-row, parts-icon-space, parts-name and parts-num classes, which needs no new style rule. The total cell is never marked short, because Short judges one part and says nothing about a sum.

A test should pin down the two-part case with one tallied and one untallied column, checking 10 and a blank. It should change what the Tally returns, call Refresh and expect the new sum. It should also check that one part, no parts, or columns without any Tally produce no total row.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Parts lists for recipes, orders and decisions: icon and name on the left, then one number per
 /// column. The owner supplies each column's header and text, since every list counts its parts
-/// differently. Passing a Short predicate lights a cell red when it returns true.
+/// differently. Passing a Short predicate lights a cell red when it returns true. Passing a Tally
+/// puts the column's sum in a total row at the foot of any list of two or more parts.
 /// </summary>
 internal sealed class PartsTable
 {
@@ -25,6 +26,7 @@
             head.Add(Ui.Text(column.Header, "parts-num"));
         Root.Add(head);
 
+        List<ItemAmount> shown = new();
         foreach (ItemAmount part in parts)
         {
             // Loop-local copies of part and column so each cell's closure keeps its own pair.
@@ -43,10 +45,44 @@
                 _refresh.Add(() => { cell.text = col.Value(p); cell.EnableInClassList("parts-short", col.Short != null && col.Short(p)); });
             }
             Root.Add(row);
+            shown.Add(p);
         }
+        AddTotalRow(shown, columns);
         // Filled once at construction so the table never shows blank cells before the owner first
         // refreshes it.
         Refresh();
+    }
+
+    /// <summary>
+    /// Foot of the list: a sum for each column with a Tally, and a blank cell for the others so the
+    /// sums stay under their own headers. Adds nothing when no column has a Tally, or when there are
+    /// fewer than two parts and a total would only repeat the row above it.
+    /// </summary>
+    private void AddTotalRow(List<ItemAmount> shown, Column[] columns)
+    {
+        if (shown.Count < 2 || !Array.Exists(columns, c => c.Tally != null))
+            return;
+
+        VisualElement row = Ui.El("parts-row");
+        row.Add(Ui.El("parts-icon-space"));
+        row.Add(Ui.Text("Total", "parts-name"));
+        foreach (Column column in columns)
+        {
+            Label cell = Ui.Text("", "parts-num");
+            row.Add(cell);
+            Func<ItemAmount, long>? tally = column.Tally;
+            if (tally == null)
+                continue;
+            // Summed again on every Refresh, so the total follows the same live counts as the cells.
+            _refresh.Add(() =>
+            {
+                long sum = 0;
+                foreach (ItemAmount p in shown)
+                    sum += tally(p);
+                cell.text = sum.ToString();
+            });
+        }
+        Root.Add(row);
     }
 
     public void Refresh()
@@ -65,5 +101,10 @@
         public string Header = null!;
         public Func<ItemAmount, string> Value = null!;
         public Func<ItemAmount, bool>? Short;
+        /// <summary>
+        /// What one part adds to this column's total. Set it before building the table, which decides
+        /// then whether to have a total row.
+        /// </summary>
+        public Func<ItemAmount, long>? Tally;
     }
 }
